The script graph can only be saved as a whole. There is no way to turn just the blocks a user has selected in the editor into text, so copying part of a script into another graph, or keeping a reusable fragment, is not possible. Saving should be able to write only the selected blocks, together with the links that run between two of them. The result must stay in the same format the loader already reads. A plain save must keep producing exactly the text it produces today.

Save today has no choice about what it writes. BuildSavedNodes loops over every child of editorWindow, skips anything that is not a NodeDisplay, and writes an entry with Id, Type, Content and the two position values for each block. BuildSavedConnections then copies every entry of editorWindow.GetConnectionList() into a From, FromPort, To, ToPort dictionary. Save sorts the keys and writes both lists as one line of JSON. Nothing in that path looks at the editor's selection, so the only thing a caller can get is the whole graph.

The other half of a copy-and-paste workflow already exists in Load. Load adds blocks through the addNode callback without clearing anything first, so it merges into whatever is already in the graph. It keys loaded blocks by their saved Id and replays links through connectNodes using each stored block's current Name. That design already anticipates a block ending up with a Name different from its saved Id, which is exactly what happens when a fragment is loaded into a graph that already has blocks with those names; the add path probably lets the scene tree rename the duplicate. The piece that is missing is a way to produce such a fragment, and that belongs in Save.

I want an optional switch on Save, a bool selectedOnly that defaults to false. The caller that does `graphSerializer.Save()` keeps compiling and keeps getting the whole graph. A caller that wants the selection passes true. An optional parameter fits better than a second public method with a different name. The output format is identical, and the only difference is which blocks and links are included. A single entry point keeps that plain, and the sorting and stringify settings stay shared without duplication.

The selection itself comes from the blocks. NodeDisplay is placed with PositionOffset and lives as a child of a GraphEdit, so it is probably a GraphNode. The graph element's Selected flag is the state the editor toggles when the user clicks or box-selects. Reading node.Selected inside the existing child loop is the natural filter. I put that check right after the NodeDisplay cast and before node.ReadParameters(). A block that will not be written does not need its control values pushed back into node.node, and skipping that avoids touching blocks the user did not ask about.

Links need more thought than blocks. If only the nodes were filtered, the connection list would still carry links that leave the selection. Load would drop those harmlessly, because ConnectLoadedNodes returns early when either end is not in loadedNodes. But the saved text would then describe links to blocks that are not in it. Worse, if the fragment is loaded back into the same graph where a block with that Id still exists, the saved Id would name nothing in loadedNodes and the link would simply vanish, so keeping it has no benefit. The cleaner rule is that a selection save keeps only links whose From and To both belong to the saved blocks.

To apply that rule, BuildSavedNodes has to tell BuildSavedConnections which names it wrote. I have Save create a HashSet of strings and pass it to both helpers. BuildSavedNodes adds each written Id, which is node.Name.ToString(), the same string it already stores under "Id". BuildSavedConnections converts from_node and to_node to strings the same way it already does and checks both against the set. Because both sides use the StringName-to-string conversion the file already relies on, the comparison lines up with what gets written.

I only apply the link filter when selectedOnly is true. In a full save, every link in the connection list is written as before, whether or not its ends happen to be NodeDisplay children. Filtering there too would be tidy, but it could change the text of a full save for a graph that connects to some other kind of graph element. The task is to leave the plain save untouched, so the full path stays byte for byte what it is.

Take a graph with blocks named A, B and C and links A port 0 to B port 0 and B port 0 to C port 1, where the user has selected A and B. Save() and Save(false) both give Nodes with A, B and C and Connections with both links, exactly as now. Save(true) gives Nodes with only A and B. Connections holds only the A-to-B link with FromPort 0 and ToPort 0, because C is not in the saved set and the second link is skipped. The keys are still sorted and the text is still on one line.

Now suppose nothing is selected. Save(true) builds an empty nodes array, and the existing `nodesData.Count <= 0` check returns an empty string. Load already treats that as not a dictionary and ignores it, so "nothing selected" produces a harmless no-op fragment. That matches how an empty graph behaves today. I update the comment over that check so it mentions the selection case as well, since it now covers both.

A selected block that is not a NodeDisplay is still skipped by the cast, exactly as before, and never enters the set. A link that touches it is therefore dropped from a selection save. That is consistent with Load, which could not rebuild such a block anyway. Duplicate names cannot arise within a single editor, because a node's children have unique names, so the set never needs to resolve collisions.

The file's own descriptions need to follow. The header comment says Save writes the editor's children and connection list into one dictionary, and it should say that a selection-only save is possible and what it keeps. The summary on editorWindow says it is read only by Save to collect blocks and links. That stays true, but it should also mention that Save reads which blocks are selected. Nothing about Load changes, and the JSON keys, the key sorting, the empty indent and fullPrecision false all stay as they are. Text saved from a selection is therefore indistinguishable in shape from a full save, and existing saved scripts are unaffected.

I considered placing the selection logic in the caller, for example passing a filtered list of nodes into the serializer. That would push knowledge of how blocks and links are collected out of the class whose job is exactly that. It would also require duplicating the connection filtering outside. Keeping the choice as a flag on Save leaves the caller with a single decision and keeps both filters next to the loops they modify.

A test should pin several things down. A full save of a graph with some blocks selected must produce the same string as before, including links. A selection save must write only the selected blocks and only links with both ends selected; the three-block example above works well for this. A selection save with nothing selected must return an empty string. Loading a selection save into a graph that already contains blocks with the same names must add new blocks and connect them to each other rather than to the old ones; that last check probably depends on how the add callback names duplicates, which still has to be verified in the editor code.

@@ -3,6 +3,8 @@
  * Load parses the text, builds each saved block with NodeDisplay.Load, hands it to the addNode
  * callback and then replays the saved links through connectNodes, finding both ends by saved Id.
  * Save walks the editor's children and its connection list and writes both into one dictionary.
+ * Asked for the selection only, Save keeps just the selected blocks and the links that join two of
+ * them, so the text can be loaded into another graph as a fragment.
  * Blocks and links are added only through the caller's callbacks, and every block is added before
  * any link is replayed.
  */
@@ -14,7 +16,8 @@
 public class ScriptGraphSerializer
 {
     /// <summary>
-    /// Read only by Save, to collect the blocks and the links between them.
+    /// Read only by Save, to collect the blocks, which of them are selected, and the links between
+    /// them.
     /// </summary>
     private readonly GraphEdit editorWindow;
     private readonly System.Collections.Generic.Dictionary<ProgramNode, PackedScene> dslNodes;
@@ -76,11 +79,18 @@
         LoadConnections(scriptData, loadedNodes);
     }
 
-    public string Save()
-    {
-        Godot.Collections.Array<Godot.Collections.Dictionary> nodesData = BuildSavedNodes();
-        // With no blocks the result is an empty string, which Load treats as not being a
-        // dictionary and ignores.
+    /// <summary>
+    /// Writes the graph as JSON. With selectedOnly set, only the selected blocks and the links
+    /// whose both ends are selected are written, in the same format Load reads.
+    /// </summary>
+    public string Save(bool selectedOnly = false)
+    {
+        // The names written for the blocks, used to keep a selection's links inside it.
+        HashSet<string> savedNames = new HashSet<string>();
+        Godot.Collections.Array<Godot.Collections.Dictionary> nodesData =
+            BuildSavedNodes(selectedOnly, savedNames);
+        // With no blocks, or none selected when saving a selection, the result is an empty
+        // string, which Load treats as not being a dictionary and ignores.
         if (nodesData.Count <= 0)
         {
             return "";
@@ -89,7 +99,7 @@
         var saveData = new Godot.Collections.Dictionary
         {
             { "Nodes", nodesData },
-            { "Connections", BuildSavedConnections() }
+            { "Connections", BuildSavedConnections(selectedOnly, savedNames) }
         };
 
         // Sorting the keys gives the same text for the same graph; the empty indent keeps it on
@@ -221,7 +231,9 @@
         connectNodes(fromNode.Name, connection.FromPort, toNode.Name, connection.ToPort);
     }
 
-    private Godot.Collections.Array<Godot.Collections.Dictionary> BuildSavedNodes()
+    private Godot.Collections.Array<Godot.Collections.Dictionary> BuildSavedNodes(
+        bool selectedOnly,
+        HashSet<string> savedNames)
     {
         Godot.Collections.Array<Godot.Collections.Dictionary> nodesData =
             new Godot.Collections.Array<Godot.Collections.Dictionary>();
@@ -235,11 +247,21 @@
                 continue;
             }
 
+            // When saving a selection, blocks the user has not selected are left out and their
+            // controls are not read.
+            if (selectedOnly && !node.Selected)
+            {
+                continue;
+            }
+
             // The values in the block's controls are written back to node.node before saving.
             node.ReadParameters();
 
+            string nodeId = node.Name.ToString();
+            savedNames.Add(nodeId);
+
             Godot.Collections.Dictionary nodeData = new Godot.Collections.Dictionary();
-            nodeData["Id"] = node.Name.ToString();
+            nodeData["Id"] = nodeId;
             // The lowercased display text is the Type that Load hands back to NodeDisplay.Load.
             nodeData["Type"] = node.node.DisplayText.ToLower();
             nodeData["Content"] = node.node.Save();
@@ -251,18 +273,30 @@
         return nodesData;
     }
 
-    private Godot.Collections.Array<Godot.Collections.Dictionary> BuildSavedConnections()
+    private Godot.Collections.Array<Godot.Collections.Dictionary> BuildSavedConnections(
+        bool selectedOnly,
+        HashSet<string> savedNames)
     {
         Godot.Collections.Array<Godot.Collections.Dictionary> scriptConnections =
             new Godot.Collections.Array<Godot.Collections.Dictionary>();
         foreach (Godot.Collections.Dictionary connection in editorWindow.GetConnectionList())
         {
+            // The nodes are saved by their Name, not as node objects.
+            string fromName = connection["from_node"].AsStringName().ToString();
+            string toName = connection["to_node"].AsStringName().ToString();
+
+            // A selection keeps only links with both ends among the saved blocks; a link leaving
+            // the selection would have nothing to attach to when loaded.
+            if (selectedOnly && !(savedNames.Contains(fromName) && savedNames.Contains(toName)))
+            {
+                continue;
+            }
+
             Godot.Collections.Dictionary savedConnection = new Godot.Collections.Dictionary();
-            // The nodes are saved by their Name, not as node objects.
-            savedConnection["From"] = connection["from_node"].AsStringName().ToString();
+            savedConnection["From"] = fromName;
             // Ports are stored as plain ints, matching the AsInt32 reads in CreateConnection.
             savedConnection["FromPort"] = (int)connection["from_port"];
-            savedConnection["To"] = connection["to_node"].AsStringName().ToString();
+            savedConnection["To"] = toName;
             savedConnection["ToPort"] = (int)connection["to_port"];
             scriptConnections.Add(savedConnection);
         }
